Asking the notice screen for another kind of banner while one is already open upsets the open one. The picture stays, but its link and the Next button at once follow the new kind at the old position, and stay that way if the new kind fails to load or has no banners. Requests that overlap also get mixed up, and one that becomes ready during the closing animation is lost. An open banner should stay intact until the new kind is ready, the latest request should win, and a kind that becomes ready during closing should appear afterwards.

The trouble starts in Show(type), which writes the requested kind into m_type before anything is loaded. According to the comment at the top, SetBanner, the tap handler and UIRefresh all read m_type and m_index, so those two fields describe the banner the player is looking at. Using m_type as the parameter of a pending load as well means that a mere request changes the meaning of a screen that is already open, while m_index keeps the value it had for the previous kind.

Take a first kind with three banners, open at index 2, and a call to Show for a second kind that has one banner. Under the present lines m_type becomes the second kind at once and m_index stays 2. The picture is still the third banner of the first kind, but a tap asks for the link of the second kind at index 2, which lies past its only banner. What the notice manager does with such an index still has to be checked, but no answer to it can be the right page.

That state is not always short. ShowRoutine resets m_index only after the request has succeeded, the images are in and the count is above zero. If the second kind comes back empty, the routine ends at the count check with m_type already switched and m_index still 2, and nothing puts the old kind back. The open screen then stays paired with a list that has no banners until it is closed or another kind loads. A failed request leaves the same mismatch behind.

The cure is to keep the two meanings apart. The requested kind travels as an argument of ShowRoutine, and m_type is assigned only at the end, right beside m_index = 0 and just before SetBanner. In the example, the screen stays at the first kind and index 2 all through the load. If the second kind has its one banner, the fields become the second kind and index 0 in one step; if it is empty or fails, they are never touched and the tap still opens the page of the picture on screen.

I could instead remember the old kind in Show(type) and restore it on failure, but that leaves the whole loading time wrong and needs a restore at every early exit. Ignoring taps while a load is pending is no better: the player would face dead buttons for as long as the server takes, and a refresh in that time would still draw the wrong kind. Passing the kind along needs neither, because there is no wrong state to undo.

The second weakness is overlap. Every call to Show(type) starts its own coroutine, and nothing ends the earlier one. Suppose the screen is closed and two kinds are requested in a row. Both routines read the shared m_type after their waits, so the first one, having asked for the first kind, goes on to count and show the second. If the second kind's list is already there by then, the two routines each set m_index to 0 and each call Uimgr.ShowUI, and a player who has moved to index 1 in between is thrown back to the first banner.

With the kind passed as an argument alone, overlap would change its shape rather than go away: the first routine would open the first kind, and whichever answer arrived last would end up on screen, even if it belonged to the older request. So each call also takes a number from m_showSerial, and a routine whose number is no longer the current one stops before it touches the screen. In the two-call case the first routine holds 1 while m_showSerial is 2, so it ends quietly, and only the routine holding 2 sets the fields.

Stopping the earlier coroutine from outside looks shorter, but the request sits in a using block, and I do not want to depend on whether an abandoned iterator gets to dispose of it. Letting the old routine run to its own yield break means the using block has always been left in the normal way by the time the number is compared. The cost is that an outdated request still runs to its end, which is what happens today as well.

Giving way to the latest call has one consequence that I accept. If the later kind turns out empty or fails, the earlier kind is not shown in its place. The present code does not show it either, since the earlier routine looks at the later kind's count, so no caller loses anything. Falling back to an older request would need a decision about order that nothing here suggests.

The third case is the closing animation. Hide plays the view in reverse and DeActive switches it off when that finishes. If a load becomes ready in between, the present routine changes the banner on a view that is on its way out and calls ShowUI, and DeActive then switches the view off regardless. The requested kind is gone without a trace. Keeping the old banner intact until it has left the screen and then opening the new one answers both halves of that.

For this I track the closing with a flag of its own, m_isClosing, set in Hide before the animation starts and cleared in DeActive. Reading IsActiveAble together with m_view.activeSelf would be tempting, but IsActiveAble is not declared here and is probably a general input switch of the base class, so another part of the program may turn it off for other reasons. The flag joins the existing wait on m_notice.isUpdate in one loop, so both conditions hold in the same frame in which the fields change. The number is compared after that loop, which also catches a call made during the wait.

Callers need no change. GameMgr holds this controller in a public field of its type, and Show(type) keeps its name, its parameter and its void return. One thing stays outside this work: asking again for the very kind that is open may replace the manager's list under the screen, and how RequestBannerList swaps its data still has to be checked before anyone decides what the open banner should do then.

A test should pin down the fields as seen through the screen. With the first kind open at index 2, a request for an empty second kind must leave link and picture as they are, during the load and after it. With two requests in a row, only the later kind may open, whichever answer comes first, and Next must not be undone by the older one. With a load that becomes ready between Hide and DeActive, the old banner must stay until the view is off, and the new kind must then open at index 0.

@@ -1,8 +1,13 @@
 /*
- * Show(type) stores the kind in m_type. ShowRoutine then requests that kind's banners, waits while
- * m_notice is updating, and asks Uimgr to show the screen only if at least one banner exists,
- * starting at index 0. SetBanner, the tap handler and UIRefresh all read m_type and m_index. Next
- * is hidden on the last banner, so the index never passes the count.
+ * Show(type) starts a ShowRoutine for that kind and leaves the screen alone. ShowRoutine requests
+ * the kind's banners, waits while m_notice is updating or the view is closing, and asks Uimgr to
+ * show the screen only if at least one banner exists, starting at index 0.
+ *
+ * m_type and m_index always describe the banner on screen: SetBanner, the tap handler and UIRefresh
+ * all read them, so ShowRoutine sets them only when its kind is ready. If Show(type) is called again
+ * before that, the older routine gives way and only the latest kind is shown.
+ *
+ * Next is hidden on the last banner, so the index never passes the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +23,15 @@
     [SerializeField] private GameObject m_btnNext;
     [SerializeField] private UITexture m_texBanner;
 
+    // The kind and the index of the banner on screen. A kind that is still loading is not stored
+    // here; it travels with its ShowRoutine.
     private SYSMgr_Notice.eNoticeType m_type;
     private int m_index;
+
+    // Goes up with every Show(type). A ShowRoutine that holds an older number gives way.
+    private int m_showSerial;
+    // True from Hide until DeActive, while the closing animation plays.
+    private bool m_isClosing;
 
     public override void Init()
     {
@@ -48,13 +60,17 @@
 
     public void Show(SYSMgr_Notice.eNoticeType type)
     {
-        m_type = type;
-        StartCoroutine(ShowRoutine());
+        m_showSerial++;
+        StartCoroutine(ShowRoutine(type, m_showSerial));
     }
 
-    private IEnumerator ShowRoutine()
+    /// <summary>
+    /// Loads the banners of a kind, then puts the first one on screen. Every early exit leaves a
+    /// banner that is already open as it was, with its own link and its own Next.
+    /// </summary>
+    private IEnumerator ShowRoutine(SYSMgr_Notice.eNoticeType type, int serial)
     {
-        using (RequestAsync reqAsync = m_notice.RequestBannerList(m_type))
+        using (RequestAsync reqAsync = m_notice.RequestBannerList(type))
         {
             yield return NetworkManager.WaitRequest(reqAsync);
             // A failed request ends here, and nothing shows.
@@ -63,13 +79,20 @@
         }
 
         // Checks once per frame until the notice manager stops updating, so the banner textures
-        // are ready before SetBanner reads them.
-        while (m_notice.isUpdate)
+        // are ready before SetBanner reads them. A view that is closing is waited for too: DeActive
+        // would switch it off again right after ShowUI, and the new kind would be lost.
+        while (m_notice.isUpdate || m_isClosing)
             yield return null;
 
-        if (m_notice.GetCountNotice(m_type) == 0)
+        // Show(type) was called again during the waits; the later routine shows its own kind.
+        if (serial != m_showSerial)
             yield break;
 
+        if (m_notice.GetCountNotice(type) == 0)
+            yield break;
+
+        // Only now does the screen change over, kind and index together.
+        m_type = type;
         m_index = 0;
         SetBanner();
         Uimgr.ShowUI(ViewCode);
@@ -125,12 +148,15 @@
             return;
 
         IsActiveAble = false;
+        // Set before the animation starts, so a ShowRoutine that gets ready now waits for DeActive.
+        m_isClosing = true;
         ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Reverse, DeActive);
     }
 
     private void DeActive(ActiveAnimation anim)
     {
         m_view.SetActive(false);
+        m_isClosing = false;
         Uimgr.HideComplete(ViewCode);
     }
 
